Shortening a track leaves its stopping points where they were, so a point can end up beyond the track's new end. Route calculations that use the stopping point then count more distance than the track has. After a length change, neither direction's stopping point may exceed the new length. Points that still fit, and tracks with no stopping point, must stay as they are.

The setter of Delka writes the new value to both hranaA and hranaB and does nothing else. The two stopping points, bodZastaveniOdkudKam and bodZastaveniKamOdkud, are distances along the same track, so they only make sense relative to its length. Once the length drops below one of them, the stored distance describes a place that no longer exists. The limit probably gets applied when a stopping point is itself assigned, but that cannot help when the length is what changes afterwards.

This matters because of how the points are consumed. The infrastructure action that sums up a route adds the stopping point of the last track when it is non-zero and otherwise falls back to Delka. Take a track of length 300 with a point at 250 in the Odkud to Kam direction, and set Delka to 200. Today both edges carry 200 while the point stays at 250, so the sum gains 250 for a track that is only 200 long. With the new check 250 is greater than 200, the point becomes 200, and the sum gains 200. If the other direction has its point at 120, that one is not greater than 200 and remains 120.

I want the correction to happen in the Delka setter, after both edges have the new value, because that is the moment the rule can break. Limiting the value on reading would be the alternative, but then the stored state would stay wrong and a later lengthening would quietly bring the old point back. Correcting on write means that going from 300 to 200 and back to 300 leaves the point at 200. That is a visible consequence, and I accept it: the point is a stored setting, and guessing an earlier one is worse than keeping one that is valid.

The work goes into a small private method, OmezitBodyZastaveni, which treats each direction separately and only touches a point that is strictly greater than the length. A point exactly at the end stays, and lengthening changes nothing. An unset point of zero is untouched for any non-negative length, so it keeps its meaning for the route sum. Setting the length to zero turns every positive point into zero, which reads as no stopping point; for a track without length that is harmless. A negative length would pull the points down to that negative value, but such a length makes no sense to begin with. The comparison converts through the cs-CZ culture, the same way the route sum converts these values.

A test should pin down the shortening case for both directions independently, a point equal to the new length, a point still inside it, and a zero point surviving a change. It should also check that lengthening leaves both points alone. Code that assigns a temporary short length before the final one would now lose its points; I do not expect any, but callers that set Delka still have to be checked for it.

@@ -20,6 +20,8 @@
             {
                 this.hranaA.Ohodnoceni = value;
                 this.hranaB.Ohodnoceni = value;
+                // A shortened track must not keep stopping points lying past its new end.
+                this.OmezitBodyZastaveni();
             }
         }
         /// <summary>
@@ -153,6 +155,27 @@
         }
 
         /// <summary>
+        /// Posune na konec koleje body zastavení, které po změně délky leží za ním.
+        /// </summary>
+        private void OmezitBodyZastaveni()
+        {
+            System.Globalization.CultureInfo kultura = new System.Globalization.CultureInfo("cs-CZ");
+            double novaDelka = this.Delka.ToDouble(kultura);
+
+            // Only points past the end move; a zero point still means no stopping point.
+            if (this.bodZastaveniOdkudKam.ToDouble(kultura) > novaDelka)
+            {
+                this.bodZastaveniOdkudKam = this.Delka;
+            }
+
+            // The opposite direction has its own point and is checked independently.
+            if (this.bodZastaveniKamOdkud.ToDouble(kultura) > novaDelka)
+            {
+                this.bodZastaveniKamOdkud = this.Delka;
+            }
+        }
+
+        /// <summary>
         /// Reprezentace rezervace grafem.
         /// </summary>
         /// <returns>Rezervace reprezentovaná grafem.</returns>
